The filter editor offers an add row under every group at any depth, so users can nest and grow an expression without bound, and a page author has no way to stop that. Large or deeply nested filters are hard to read and make heavy queries. Page authors need two optional settings on the control, MaxDepth and MaxNodes, that stop the editor offering additions past a nesting level or element count. Users should see why adding has stopped, in wording the page can replace through LimitMessage. Oversized stored filters must still open and save, and pages that set nothing must behave as today.

The editor decides in one place whether a group gets a row for adding an element. For every node that is not a condition, and for the root, it searches the subtree for the node with a fixed key and leaves the add row out only if that node is there and is a condition. Nothing else is considered: not how deep the group sits, and not how many elements the filter already holds. Each new group therefore brings another add row, and the tree can keep growing in both directions.

The cause is that the walk carries no position. RecursiveDataBinding takes only the node, so when it reaches the add decision it does not know whether it stands at the root or six groups down. It also has no total to compare with. Both facts are cheap to supply: the level can travel down as a parameter, and the total can be counted once before the walk starts.

I want two independent limits because they answer different worries. MaxDepth bounds nesting, which is what makes an expression hard to read. MaxNodes bounds size, which is what makes the resulting query heavy. Zero means no limit for either one and is the default, so a page that sets neither gets exactly the add rows it gets today. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException rather than quietly acting as unlimited.

The level rule needs a precise definition. The root is level 0 and its children are level 1. An add row under a node at some level creates an element one level further down, so the row is allowed while the node's own level is below MaxDepth. With MaxDepth at 1 only the root can be added to. The count covers everything beneath the root, groups and conditions alike, and leaves the root itself out, because the user did not create it.

Take a root holding condition A and group G, where G holds condition B. Today the walk gives the root fei_1, A fei_2, G fei_3, B fei_4, an add row for G as fei_5 and an add row for the root as fei_6. With MaxDepth at 1, G is at level 1, which is not below 1, so its add row goes away and the root's add row becomes fei_5. With MaxNodes at 3 the count is already 3, so both add rows go away and four items remain.

Enforcing the limits in Save is the obvious alternative, and I decide against it. A stored filter may already exceed a limit that a page author introduces later, and refusing to save it would trap the user with something that cannot be corrected in small steps. Limiting what is offered is enough to stop growth, while an oversized filter still opens, displays every element and saves. I state this on Save so that nobody takes the missing check for an oversight.

Add rows that silently disappear would look like a fault, so the control explains itself. While walking, it remembers whether a limit really withheld a row, and which one. If the count did, the notice reads "The filter can hold at most 3 elements." for a MaxNodes of 3; otherwise it names the nesting depth. Because the count limit blocks every group, it takes precedence when both apply. LimitMessage replaces either wording, which a translated site needs, and the text is encoded so that it always shows as plain text.

The limit check comes last in the add condition, after the search for the fixed key. If that search already suppresses the row, the limits are not consulted and no notice is raised on their account. The node with that key is probably an element the user is still choosing. It counts towards MaxNodes like any other node, which is right, since it occupies the place the finished element will take.

The delicate part is identity across postbacks. The item numbers restart on every build, and events find their item by the fei_N number, so the build on a postback has to make the same decisions as the build that was rendered. I therefore keep both limits in view state, where they are available when the rows are recreated. The tree behind the rows is probably restored the same way, so the same inputs give the same numbering.

That leaves one hole. If page code changes a limit after the rows exist, the page would render with the old limit while view state carries the new one, and the next postback would number the items differently. So a real change of value after the panels are built raises a flag, and OnPreRender rebinds when it is set and a data source is present. Setting the same value again on every load does nothing, which is the common pattern in page code.

I prefer rebinding in OnPreRender to rebinding in the setter. A setter called while the page loads would throw away rows whose posted events have not yet run. By pre-render those events are over, and the child controls still get their own pre-render because the parent's runs first. The rebind goes through PerformControls, so it does not drop the cached tree the way a full reload would. The startup script is registered after that point and so uses the container that is actually rendered.

The notice is a label appended to the main panel after the items panel, with a fixed ID and its own view state turned off. Placed last, it does not disturb the position or naming of anything before it. It is created on every build but starts invisible, so a page without limits renders no extra markup. Its text is worked out at pre-render, which also means that a late change to LimitMessage takes effect without a rebuild.

One rough edge remains. A user can still pick a group at the deepest permitted level and then find it offers no add row, leaving it empty. Filtering the choices for each row would avoid that, but the list of new elements is probably shared by all rows, so it would mean changing how the item control uses it. The notice at least tells the user why the group cannot be filled. The classes that bind custom value controls read expressionPlace and expressionKey from the editor, and neither of those changes.

Tests should pin the A, G and B tree above with no limits, with MaxDepth at 1 and with MaxNodes at 3, checking item IDs, add rows and the notice. A tree of three elements with MaxNodes at 2 should still show every element. Other cases worth having are a negative limit throwing, LimitMessage replacing the built-in text and being encoded, and a limit changed after data binding, where the rendered rows must match those recreated on the next postback.

@@ -5,7 +5,9 @@
  * elements that can be added, and saves the result. The loaded nodes sit under a read-only And
  * root cached in view state. CreateChildControls walks that tree depth first and emits one
  * FilterExpressionItem per node, plus add-element items where allowed; ClearNodeCollection drops
- * the caches and rebinds, and Save writes the root's children back.
+ * the caches and rebinds, and Save writes the root's children back. MaxDepth and MaxNodes bound
+ * where add-element items are offered, and a notice under the items tells the user when one of
+ * them was left out for that reason.
  */
 namespace Prirador.SharePoint.FilterExpression
 {
@@ -32,6 +34,10 @@
         /// and reset when ProviderName changes.
         /// </summary>
         FilterExpressionProvider _provider;
+        /// <summary>
+        /// Set when a limit changes after the items were built, so that OnPreRender rebuilds them.
+        /// </summary>
+        bool _limitsChanged;
 
         public string ProviderName
         {
@@ -73,6 +79,77 @@
             }
         }
 
+        /// <summary>
+        /// The deepest level at which an element can be added. The root is level 0 and its children
+        /// are level 1, so 1 allows additions to the root only. 0, the default, means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxDepth
+        {
+            get
+            {
+                if (ViewState["_MaxDepth"] == null)
+                {
+                    return 0;
+                }
+                return (int)ViewState["_MaxDepth"];
+            }
+            set
+            {
+                SetLimit("_MaxDepth", MaxDepth, value);
+            }
+        }
+
+        /// <summary>
+        /// The number of elements below the root, groups and conditions alike, at which the editor
+        /// stops offering to add more. 0, the default, means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxNodes
+        {
+            get
+            {
+                if (ViewState["_MaxNodes"] == null)
+                {
+                    return 0;
+                }
+                return (int)ViewState["_MaxNodes"];
+            }
+            set
+            {
+                SetLimit("_MaxNodes", MaxNodes, value);
+            }
+        }
+
+        /// <summary>
+        /// Plain text shown instead of the built-in notice when a limit stops the user from adding.
+        /// </summary>
+        public string LimitMessage
+        {
+            get
+            {
+                return (string)ViewState["_LimitMessage"];
+            }
+            set
+            {
+                ViewState["_LimitMessage"] = value;
+            }
+        }
+
+        private void SetLimit(string viewStateKey, int currentValue, int newValue)
+        {
+            if (newValue < 0)
+                throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+
+            if (newValue == currentValue)
+                return;
+
+            ViewState[viewStateKey] = newValue;
+            // Items that already exist were numbered under the old limit, while the next postback
+            // would number them under the new one.
+            _limitsChanged = (mainDiv != null);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             this.EnableViewState = true;
@@ -163,6 +240,10 @@
                 PerformControls();
         }
 
+        /// <summary>
+        /// MaxDepth and MaxNodes are not checked here: they only bound what the editor offers, so a
+        /// stored expression that is already larger can still be edited and saved.
+        /// </summary>
         public void Save()
         {
             // The read-only root itself is not saved; only its children go to the provider, under
@@ -173,6 +254,17 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            // Posted events have run by now, so rebuilding the items does not lose any of them.
+            if (_limitsChanged && DataSource != null)
+                PerformControls();
+
+            if (limitNotice != null)
+            {
+                string notice = GetLimitNotice();
+                limitNotice.Text = System.Web.HttpUtility.HtmlEncode(notice);
+                limitNotice.Visible = !string.IsNullOrEmpty(notice);
+            }
+
             // mainDiv stays null until child controls are created. The block key includes the
             // panel's client ID, so each instance calls attachEventToMainContainer for its own
             // container, and the typeof check skips the call when the included script has not
@@ -190,7 +282,17 @@
 
         protected Panel mainDiv;
         protected Panel itemsDiv;
+        protected Label limitNotice;
         int controlID;
+        /// <summary>
+        /// The number of nodes below the root, counted once at the start of each build.
+        /// </summary>
+        int nodeCount;
+        /// <summary>
+        /// These record which limit, if any, kept an add-element item out of the current build.
+        /// </summary>
+        bool nodeLimitReached;
+        bool depthLimitReached;
 
         protected override int CreateChildControls(IEnumerable dataSource, bool dataBinding)
         {
@@ -227,11 +329,25 @@
             // IDs restart at 1 on every build, so items get the same fei_N IDs across postbacks
             // and their view state and events stay matched.
             controlID = 0;
+            nodeCount = 0;
+            nodeLimitReached = false;
+            depthLimitReached = false;
+            _limitsChanged = false;
             // With no place there is nothing to load, so only the empty panels are rendered.
             if (!string.IsNullOrEmpty(expressionPlace))
             {
-                RecursiveDataBinding(NodeCollection[0]);
-            }
+                nodeCount = CountDescendants(NodeCollection[0]);
+                RecursiveDataBinding(NodeCollection[0], 0);
+            }
+
+            // The notice comes after the items, so it does not shift them. OnPreRender fills it in
+            // and shows it when needed.
+            limitNotice = new Label();
+            limitNotice.ID = "limitNotice";
+            limitNotice.EnableViewState = false;
+            limitNotice.Visible = false;
+            mainDiv.Controls.Add(limitNotice);
+
             Controls.Add(mainDiv);
             // Reports one item, the main panel, to the base class.
             return 1;
@@ -239,9 +355,10 @@
 
         /// <summary>
         /// Emits items in pre-order: the node first, then its whole subtree, then a trailing
-        /// add-element item for a non-condition node or the root.
-        /// </summary>
-        private void RecursiveDataBinding(FilterExpressionNode currentNode)
+        /// add-element item for a non-condition node or the root, where the limits allow it. The
+        /// level is 0 for the root and grows by one with each generation.
+        /// </summary>
+        private void RecursiveDataBinding(FilterExpressionNode currentNode, int level)
         {
             if (currentNode == null)
                 return;
@@ -262,7 +379,7 @@
             {
                 foreach (FilterExpressionNode childItem in currentNode.ChildNodes)
                 {
-                    RecursiveDataBinding(childItem);
+                    RecursiveDataBinding(childItem, level + 1);
                 }
             }
 
@@ -270,10 +387,12 @@
             // empty-GUID key.
             if (currentNode.NodeType != FilterExpressionNodeType.Condition || currentNode.Key == Guid.Empty.ToString())
             {
-                // The add item is left out only when the deep search finds the node with this
-                // fixed key and that node is a condition.
+                // The add item is left out when the deep search finds the node with this fixed key
+                // and that node is a condition, or when a limit is reached. The limits are asked
+                // last, so they are recorded only when they alone keep the item out.
                 FilterExpressionNode potentialAddingElement = currentNode.ChildNodes.Find("F8BA7413-CB13-4077-B67A-F238BBFF3A02", true);
-                if ((currentNode.ChildNodes == null) || (potentialAddingElement == null) || (potentialAddingElement.NodeType != FilterExpressionNodeType.Condition))
+                if (((currentNode.ChildNodes == null) || (potentialAddingElement == null) || (potentialAddingElement.NodeType != FilterExpressionNodeType.Condition))
+                    && LimitsAllowAdding(level))
                 {
                     FilterExpressionItem last = new FilterExpressionItem(this);
                     last.AddElement = true;
@@ -288,5 +407,53 @@
                 }
             }
         }
+
+        private static int CountDescendants(FilterExpressionNode node)
+        {
+            int count = 0;
+            if (node.ChildNodes != null)
+            {
+                foreach (FilterExpressionNode childItem in node.ChildNodes)
+                {
+                    if (childItem != null)
+                        count += 1 + CountDescendants(childItem);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether a node at the given level may receive a new child, which would sit one
+        /// level deeper, and records the limit that forbids it.
+        /// </summary>
+        private bool LimitsAllowAdding(int level)
+        {
+            if (MaxNodes > 0 && nodeCount >= MaxNodes)
+            {
+                nodeLimitReached = true;
+                return false;
+            }
+            if (MaxDepth > 0 && level >= MaxDepth)
+            {
+                depthLimitReached = true;
+                return false;
+            }
+            return true;
+        }
+
+        private string GetLimitNotice()
+        {
+            if (!nodeLimitReached && !depthLimitReached)
+                return null;
+
+            if (!string.IsNullOrEmpty(LimitMessage))
+                return LimitMessage;
+
+            // The element limit blocks every group, so it is the one to name when both apply.
+            if (nodeLimitReached)
+                return String.Format("The filter can hold at most {0} elements.", MaxNodes);
+
+            return String.Format("Elements can be nested at most {0} levels deep.", MaxDepth);
+        }
     }
 }
